The rating model reports its current value exactly as assigned, even when that value does not belong on the scale. An average of 6.2 on a five-point rating, a 3.7 where only whole steps make sense, or the non-number from averaging zero votes all pass straight through. Page code must repeat the correction everywhere. Let a page choose, per rating, to have the current value held within the scale, or also brought to the nearest whole step that fits below the maximum. A non-number should then read as the minimum. Ratings that do not ask must behave as today.

CurrentValue is a plain automatic property of type double, so whatever a page assigns is what every reader gets back. Next to it sit MinimumValue, MaximumValue and IncrementStep, all integers, which together describe the scale. Nothing links the two: the model knows the scale and knows the value, but never compares them.

That matters because the value often comes from arithmetic and not from a click. A page showing an average computes something like 3.7, or 6.2 if the scores were collected on a larger scale. An item without votes gives zero divided by zero, which in double arithmetic is NaN. The rendering code divides CurrentValue by IncrementStep and passes the result to Convert.ToInt32, so 6.2 with a step of 1 becomes index 6 on a scale that ends at 5, and NaN makes that conversion throw an OverflowException.

The model is the right home for the correction, since it is the one place holding both the value and its bounds. MinimumValue is internal, so page code cannot even read the lower bound it would need to do this properly. The constructor sets it to 0, and a page would have to hard-code that number.

I do not want to correct values unconditionally. Someone may rely on reading back precisely what was assigned, and some pages may already handle an overshoot in their own way. So this becomes a choice on the model, CurrentValueFit, with three settings: None, Limit and Step. None is both the first enum member and the value assigned in the constructor, so a model that never mentions the option returns the assigned number untouched, NaN included.

Two booleans would also work, one for the bounds and one for the steps, but snapping without limiting makes little sense: 6.2 would snap to 6, still off a five-point scale. A single enum rules that combination out, and each setting includes what the previous one does.

The timing of the correction is the main design question. Doing it in the setter looks simpler, but then the result depends on the order of assignments. A page that sets CurrentValue to 8 and afterwards MaximumValue to 10 would have its 8 cut to 5, because the constructor starts MaximumValue at 5. I therefore keep the raw number in a backing field and fit it in the getter. Whatever order the properties are set in, a read uses the scale as it stands at that moment, and switching the option back to None brings the assigned number back.

For Limit, the value is held between MinimumValue and MaximumValue. With the defaults, 6.2 reads as 6.2 today and still does under None, while Limit gives 5. A value of 3.7 stays 3.7 under Limit, which is what a page with fractional display wants. Infinities need no special care, as the same comparison brings them to one end or the other. NaN does need it, because Math.Min and Math.Max both pass NaN along, so it is tested first and reads as the minimum.

Step starts from the limited value and rounds to the nearest whole multiple of IncrementStep counted from the minimum. With a step of 1, 3.7 becomes 4. The awkward case is a maximum that is not a multiple of the step: with a maximum of 5 and a step of 2, a value of 5 is 2.5 steps, rounds to 3, and would land on 6. Limiting again afterwards would give 5, which is not on a step either. Instead I cap the step count with the integer division of the range by the step, here 2, so the result is 4.

Halfway values deserve a deliberate decision. Math.Round without a mode rounds halves to the even neighbour, so 2.5 would go down to 2 while 3.5 would go up to 4, which looks arbitrary in a rating. I pass MidpointRounding.AwayFromZero, so both go up. Convert.ToInt32 in the rendering code uses the even rule, so a page that chooses Step for 2.5 with a step of 1 gets index 3 where it gets 2 now. That is a visible difference, but only for ratings that opt in.

An IncrementStep of zero or less cannot define a grid, and dividing by zero in integers would throw from a property getter, so in that case Step behaves like Limit. A maximum below the minimum resolves to the minimum: the outer Math.Max decides it for the limits, and the step count is kept from going negative. Neither setting repairs the configuration itself. The renderer already compares IncrementStep with MaximumValue, and that comparison sees the same two numbers as before.

I leave Precision out of the calculation. Deriving the grid from it is tempting, but IncrementStep is what the renderer divides by, and tying the two together would silently change the meaning of Step when the precision changes. A page that wants fractional values probably wants Limit. The fluent builder could later offer a method for the option; that belongs in the builder, and the property is usable by code that holds the model without it.

Tests should pin None first: assign 6.2, then NaN, and read each back unchanged. Then with the default scale, Limit gives 5 for 6.2, 0 for -1, 0 for NaN and 3.7 for 3.7, while Step gives 4 for 3.7 and 3 for 2.5. A maximum of 5 with a step of 2 should give 4 for a value of 5. One more case should assign 8 before raising the maximum to 10 and expect 8, since that protects the choice to fit on reading. A zero step under Step should return the limited value without throwing.

@@ -2,6 +2,27 @@
 
 namespace Syncfusion.Mobile.Shared.MVC
 {
+    /// <summary>
+    /// Specifies how the current value of the MobRating is fitted to its scale.
+    /// </summary>
+    public enum MobRatingValueFit
+    {
+        /// <summary>
+        /// The current value is reported exactly as it was assigned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current value is held between the minimum and the maximum value.
+        /// </summary>
+        Limit,
+
+        /// <summary>
+        /// The current value is held within the limits and brought to the nearest whole increment step.
+        /// </summary>
+        Step
+    }
+
     /// <summary>
     /// Represents the Model that contains the property used to generate an HTML MobRating using the MobRating Helper.
     /// </summary>
@@ -19,7 +40,7 @@
         internal int MinimumValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the Maximum value of the MobRating.
+        /// Gets or sets the Maximum value of the MobRating. It is also the upper limit applied by <see cref="CurrentValueFit"/>.
         /// </summary>
         public int MaximumValue { get; set; }
 
@@ -28,10 +49,19 @@
         /// </summary>
         public int IncrementStep { get; set; }
 
+        // Holds the value as assigned; fitting happens on reading, so the order in which the
+        // page sets the value and the scale does not matter.
+        private double currentValue;
+
         /// <summary>
         /// Gets or sets a value which holds the current value of the MobRating.
-        /// </summary>
-        public double CurrentValue { get; set; }
+        /// The value read back is fitted to the scale as <see cref="CurrentValueFit"/> specifies.
+        /// </summary>
+        public double CurrentValue
+        {
+            get { return FitToScale(currentValue); }
+            set { currentValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets the AutoPostBack value of the MobRating.
@@ -57,6 +87,12 @@
         /// Gets or sets the Precision for the MobRating.
         /// </summary>
         public MobRatingPrecision Precision { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the current value is fitted to the scale of the MobRating.
+        /// The default, None, reports the value as assigned.
+        /// </summary>
+        public MobRatingValueFit CurrentValueFit { get; set; }
 
         /// <summary>
         /// Gets or sets the CSS class based on the user defined CSS class.
@@ -172,6 +208,8 @@
             // MinimumValue is internal, so page code cannot move the lower bound; it stays 0.
             MinimumValue = 0;
             CurrentValue = 0;
+            // Values are reported as assigned unless the page asks for fitting.
+            CurrentValueFit = MobRatingValueFit.None;
             IncrementStep = 1;
             AutoPostBack = false;
             RequestMapper = null;
@@ -197,5 +235,31 @@
             Android = new AndroidRating();
         }
 
+        /// <summary>
+        /// Fits a value to the scale of the MobRating as CurrentValueFit specifies.
+        /// </summary>
+        private double FitToScale(double value)
+        {
+            if (CurrentValueFit == MobRatingValueFit.None)
+                return value;
+
+            // An average over no votes is not a number; it reads as the bottom of the scale.
+            if (double.IsNaN(value))
+                return MinimumValue;
+
+            double fitted = System.Math.Max(MinimumValue, System.Math.Min(MaximumValue, value));
+
+            if (CurrentValueFit == MobRatingValueFit.Step && IncrementStep > 0)
+            {
+                // Integer division gives the last whole step that does not pass the maximum.
+                int lastStep = (MaximumValue - MinimumValue) / IncrementStep;
+                double step = System.Math.Round((fitted - MinimumValue) / IncrementStep, System.MidpointRounding.AwayFromZero);
+                step = System.Math.Max(0, System.Math.Min(lastStep, step));
+                fitted = MinimumValue + step * IncrementStep;
+            }
+
+            return fitted;
+        }
+
     }
 }
